Releasing the native PDF/UA converter object is not safe on every path. When a converter is never disposed, the finalizer releases it through the same error-reporting path as an explicit call. A failed native destroy then throws on the finalizer thread, which terminates the process. Two threads calling Destroy or Dispose at the same moment can both release the same handle. Explicitly disposed converters also stay queued for finalization. Errors on explicit Destroy and Dispose should still reach the caller, while finalization never throws and the handle is released exactly once.

The class owns one native handle in m_impl. The parameterless constructor fills it through TRN_PDFUAConformanceCreate, and the IntPtr constructor adopts a handle it is given. Every release path ends in Destroy. The finalizer calls Dispose(false). Dispose() calls Dispose(true). Dispose(bool) ignores its flag and calls Destroy. Destroy checks m_impl, copies it to a local, zeroes the field, and hands the local to TRN_PDFUAConformanceDestroy wrapped in PDFNetException.REX.

The first problem is what REX does on the finalizer path. REX turns a native error report into a thrown exception, which is the right behaviour for a caller who wrote Destroy() or Dispose() and can catch it. The finalizer has no caller, and since .NET 2.0 an exception that escapes a finalizer is unhandled and ends the process. Because the finalizer takes exactly the same route as an explicit Destroy, a converter that was simply dropped can bring down the whole application whenever the native destroy reports a failure. This is the common case in practice: the tests create converters inline with new PDFUAConformance().AutoConvert(src, dest) and never dispose them, so every one of them is released on the finalizer thread.

The second problem is the check-then-clear in Destroy. The read of m_impl in the if, the copy into tmp and the store of IntPtr.Zero are three separate steps. If two threads call Destroy or Dispose at the same time, both can pass the test before either stores zero, and both then pass the same handle to TRN_PDFUAConformanceDestroy. The comment about clearing m_impl early only protects calls that follow one another, not calls that overlap.

The third weakness is smaller. Dispose() does not call GC.SuppressFinalize, and the comment there says so on purpose: the finalizer finds m_impl already zero and does nothing. That reasoning is correct, but it means every explicitly disposed converter still sits in the finalization queue and survives an extra collection, for a finalizer that can never do any work. The usual dispose pattern exists precisely to avoid that.

I want to keep the outward behaviour for callers who release explicitly. Destroy() and Dispose() must still throw the PDFNetException raised by REX when the native destroy fails, because that is what they do today and a caller may rely on seeing it. Only the finalizer path should absorb the error. That rules out the blunt approach of wrapping Destroy itself in a try/catch, which would silently change the public contract of both methods.

The Dispose(bool) signature already carries the information needed: disposing is true for an explicit call and false from the finalizer. The present code throws that flag away. I will give it a meaning. With disposing true it calls Destroy exactly as now. With disposing false it releases the handle with errors ignored. Both branches share one private helper that takes a flag saying whether a failed destroy should throw, so the handle logic lives in one place, and Destroy becomes a call to that helper with the throwing variant.

In the non-throwing branch I catch Exception rather than only PDFNetException. REX probably raises only PDFNetException, but the point of that branch is that nothing may leave the finalizer, and catching the broader type costs nothing. The handle has already been taken out of m_impl by then, so swallowing the error cannot lead to a second release attempt.

For the race I take the handle with Interlocked.Exchange(ref m_impl, IntPtr.Zero). The exchange is atomic, so of two overlapping calls exactly one receives the real handle and the other receives IntPtr.Zero and skips the native call. This keeps the existing ordering: the field is still cleared before the native destroy, so a destroy that reports an error still leaves the object in a state where later calls and the finalizer do nothing. Interlocked lives in System.Threading, which the file does not import yet, so that using directive is part of the change. The IntPtr overload of Interlocked.Exchange has been available since the early framework versions, so it needs nothing newer than what the file already uses.

I considered a lock instead of Interlocked. A lock would also serialise the calls, but it would add a lock object to the class and would be held across the native call for no benefit. The only shared state is one pointer-sized field, and an atomic swap of that field is exactly the operation required.

Dispose() gains GC.SuppressFinalize(this) after Dispose(true), in the standard order. If Dispose(true) throws, the suppress call is not reached and the finalizer will still run later. That is harmless, because m_impl has already been cleared and the finalizer finds nothing to release. The comment in Dispose() currently states that the finalizer is not suppressed, which will no longer be true, so it has to be rewritten. The finalizer comment that says it takes the same path as Dispose also becomes false. The comment in Dispose(bool) that says disposing is not consulted becomes false too. All three must describe the new split. The remarks on Destroy gain a sentence saying that repeated or concurrent calls release the native object only once, since that is now a guarantee rather than an accident of call order.

Two examples show the difference. First, take a converter built with new PDFUAConformance() and never disposed, whose native destroy reports a failure when the GC finalizes it. Today the finalizer reaches REX, which throws, and the process terminates with an unhandled exception from the finalizer thread. With the change, Dispose(false) calls the helper in its non-throwing form, the exception is caught and dropped, m_impl is zero, and the process continues.

Second, take two threads calling Dispose() on the same converter. Today both can read a non-zero m_impl, both copy it, and TRN_PDFUAConformanceDestroy runs twice on one handle. With the change, one thread's exchange returns the handle and the other's returns IntPtr.Zero. The native destroy runs once. Both calls then suppress finalization.

Other parts of the class do not need to change. AutoConvert still reads m_impl directly and keeps its GC.KeepAlive(this), which already stops the finalizer from running mid-conversion. The IntPtr constructor still adopts ownership, and its comment that Destroy and the finalizer release the handle stays accurate. The GC.KeepAlive(this) that guarded the native destroy moves into the helper with its comment, so it still covers both the explicit and the finalizer paths. The inline usages in the tests compile and behave as today. The Assert.Throws on a missing source file still sees the PDFNetException from AutoConvert, because that path is untouched.

A test should pin down three things. First, calling Destroy() twice, or Destroy() followed by Dispose(), does not throw and releases only once. Second, Dispose() on a live converter leaves it with a zero handle, and a later GC.Collect plus GC.WaitForPendingFinalizers completes without incident. Third, many threads calling Dispose() on one shared instance complete without error. Forcing a native destroy failure to exercise the swallowing branch probably needs a handle the native layer rejects. I will still have to check whether such a handle can be produced safely in a test, so that case may have to rest on review rather than an automated check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using pdftron.Common;
 
 namespace pdftron.PDF.PDFUA
@@ -57,7 +58,9 @@
         /// </summary>
         ~PDFUAConformance()
         {
-            // The finalizer takes the same path as Dispose.
+            // The finalizer only runs for objects that were not disposed explicitly. It releases
+            // the native object without throwing, since an exception escaping a finalizer would
+            // terminate the process.
             Dispose(false);
         }
 
@@ -66,9 +69,11 @@
         /// </summary>
         public void Dispose()
         {
-            // The finalizer is not suppressed. It still runs later, but Destroy then finds m_impl
-            // already zero and does nothing.
+            // Once the native object has been released the finalizer has nothing left to do, so
+            // it is suppressed. If Destroy throws, m_impl has already been cleared and a later
+            // finalizer run finds nothing to release.
             Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -76,8 +81,19 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // disposing is not consulted. Both paths release only the native object.
-            Destroy();
+            // Both paths release only the native object. They differ in how a failed native
+            // destroy is handled.
+            if (disposing)
+            {
+                // An explicit dispose reports the failure to the caller, as Destroy does.
+                Destroy();
+            }
+            else
+            {
+                // On the finalizer thread there is no caller to report to, so the failure is
+                // ignored. The handle has been taken out of m_impl either way.
+                ReleaseImpl(false);
+            }
         }
 
         /// <summary>
@@ -92,17 +108,39 @@
         /// A typical example is when an application needs to limit the total memory used by the
         /// PDFNet, and this PDFUAConformance is no longer needed. Calling this method frees up the internal
         /// resources so that they can be accounted for against the limit when creating new objects.
+        /// 
+        /// Repeated or concurrent calls, together with Dispose and finalization, release the
+        /// internal implementation object only once.
         /// </remarks>
         public void Destroy()
         {
-            if (m_impl != IntPtr.Zero)
+            ReleaseImpl(true);
+        }
+
+        // Takes the handle out of m_impl and releases the native object. The exchange is atomic,
+        // so of two overlapping calls only one receives the handle and the other sees IntPtr.Zero
+        // and skips. m_impl is cleared before the native destroy, so a repeated call, or the later
+        // finalizer, skips even if the destroy reported an error.
+        private void ReleaseImpl(bool throwOnError)
+        {
+            IntPtr tmp = Interlocked.Exchange(ref m_impl, IntPtr.Zero);
+            if (tmp != IntPtr.Zero)
             {
-                // m_impl is cleared before the native destroy. A repeated call, or the later
-                // finalizer, then sees IntPtr.Zero and skips, even if the destroy reported an
-                // error.
-                IntPtr tmp = m_impl;
-                m_impl = IntPtr.Zero;
-                PDFNetException.REX( PDFNetPINVOKE.TRN_PDFUAConformanceDestroy(tmp) );
+                if (throwOnError)
+                {
+                    PDFNetException.REX( PDFNetPINVOKE.TRN_PDFUAConformanceDestroy(tmp) );
+                }
+                else
+                {
+                    try
+                    {
+                        PDFNetException.REX( PDFNetPINVOKE.TRN_PDFUAConformanceDestroy(tmp) );
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing may escape the finalizer thread.
+                    }
+                }
             }
             // Keeps this object from being finalized while the native destroy is still running.
             GC.KeepAlive(this);
